Deleting a node gets slower than it should as a node set grows. Each input of the deleted node costs a full search of the top-level list, even when it obviously cannot be there, and shared nodes cost needless work during the walk of the graph. Make deletion cheaper on large graphs, with the same resulting graph and the same top-level order as today.

DeleteNode does two things after taking the node off the top level: it walks the graph from each top-level node to clear the inputs the node feeds, then it puts the node's own inputs back at the top level. The second step asks Nodes.Contains for every input. Nodes is a list, so each question is a linear search, and the usual answer for an input that fed only the deleted node is no, which is the answer that costs a complete pass.

The walk has already gathered what is needed to avoid that. Every top-level node is passed to Disconnect, so each of them is in visited when the walk ends. An input missing from visited therefore cannot be in Nodes, and a single hash lookup settles it. Take 200 remaining top-level nodes and a deleted node with three distinct inputs that feed nothing else: the present lines compare against 200, 201 and 202 entries, 603 in all, because each input joins the list before the next is checked. With visited.Add(input) tested first, all three are added with no search.

The reverse does not hold: a visited input may sit deeper in the graph without being at the top level. If S feeds both the deleted node and a surviving node T, S is visited but may be absent from Nodes, and today it is added. So the list search has to stay as the fallback for visited inputs. Using Add rather than Contains on the set also covers an input that comes up twice in InputNodes: the first time it is new and gets added, the second time it is already in the set, the search finds it in the list, and no duplicate appears. I prefer this to building a separate set from Nodes, since that would hash the whole top level on each deletion, a poor trade for a node with one or two inputs.

In the walk itself, Disconnect is called for every connection from a node other than the deleted one and only then finds out whether its node was seen. A source feeding ten reachable nodes is entered ten times, and nine of those calls return at once. Testing visited.Add before the call leaves one call for that source. The hash lookup per connection remains, so this is the smaller gain. The test must then also guard the loop over the top level, because a top-level node may already have been reached through another one. I keep the recursion rather than moving to an explicit stack, because a simple stack would clear inputs in a different order, and SetInputNode probably has observers.

Since a node is marked immediately before it is entered, the traversal order is unchanged and cycles still end. Tests should pin the order of Nodes after deleting a node with several inputs, a source shared with a surviving node, the same source wired to two inputs of the deleted node, and an input that is already at the top level.

@@ -54,24 +54,33 @@
             Nodes.Remove(node);
             var visited = new HashSet<Node>();
             foreach (Node top in Nodes)
-                Disconnect(top, node, visited);
+            {
+                if (visited.Add(top))
+                    Disconnect(top, node, visited);
+            }
+
+            // Every top-level node is in the visited set by now, so an input that is not in it cannot
+            // be at the top level. Only an input already in the set needs the search through the list.
             foreach (Node input in node.InputNodes)
             {
-                if (!Nodes.Contains(input))
+                if (visited.Add(input) || !Nodes.Contains(input))
                     Nodes.Add(input);
             }
         }
 
+        /// <summary>
+        /// Clears every input the node feeds, in <paramref name="from"/> and in all that hangs below
+        /// it. The caller marks <paramref name="from"/> as visited before the call, so that a node
+        /// feeding several others is entered only once.
+        /// </summary>
         private static void Disconnect(Node from, Node node, HashSet<Node> visited)
         {
-            if (!visited.Add(from))
-                return;
             foreach (string id in from.GetInputIDs())
             {
                 Node input = from.GetInputNode(id);
                 if (input == node)
                     from.SetInputNode(id, null);
-                else if (input != null)
+                else if (input != null && visited.Add(input))
                     Disconnect(input, node, visited);
             }
         }
